The localization attribute parser reads the property name, modifiability and readability from an entry, but it silently drops any localization category written there. An entry such as "Content Button Unmodifiable" yields an attribute whose category is None, so what the author said about the kind of text is lost.

Please make later tokens that name a category set it on the resulting attribute, with the same exact-case matching and last-one-wins behaviour as the other settings. Entries without a category should still give None. "Inherit" should stay ignored, because it does not say which setting it belongs to.

The parser turns one entry into a property name and a LocalizabilityAttribute. Its documentation says the first token is the name and later tokens set modifiability or readability, with Modifiable and Readable as defaults. A LocalizabilityAttribute carries a third piece of information, the category, and here that is fixed: cat is declared as a const equal to LocalizationCategory.None and handed to the constructor at the end. The closing comment says outright that no token can change it.

The effect is a quiet loss. A category word in an entry is treated like any unknown word: it matches none of the modifiability or readability names, and nothing signals that it was there. Whoever reads LocAttribute afterwards sees None and cannot tell an entry that named no category from one that named Button. Since None is itself a legitimate category, the result looks valid while being wrong.

Take "Content Button Unmodifiable". Under the present lines the name is Content, modifiability becomes Unmodifiable, readability stays at Readable, and the category is None because Button is ignored. With the new behaviour the first three results are identical and the category is Button. That is the whole visible difference for a caller: entries that name a category now report it, and any code that has come to count on None for such entries will see the real value instead.

The cause is small, so the main flow can stay as it is. The constant becomes an ordinary local that still starts at None, and the token switch gains a default branch that offers the token to a separate lookup of category names. I prefer that to adding every category to the existing switch, which would bury the four modifiability and readability words under a much longer list. The lookup receives the category in force and returns it untouched when the token is not a category, so the default branch needs no success flag and unknown words remain harmless.

The obvious shortcut is to let the enum machinery convert the string. I decide against it because Enum.Parse accepts more than names: a number or a comma-separated combination would also go through, and an unknown word would throw where today it is skipped. Checking with Enum.IsDefined first would close those gaps, but Inherit would still need to be singled out. A plain switch over the names is longer, yet it shows exactly which words are understood, and it matches the way the neighbouring tokens are already compared, including their case sensitivity.

Inherit deserves its own decision. Modifiability, Readability and LocalizationCategory all have a member with that name, so a bare Inherit in an entry does not say which of the three it refers to. Today it is ignored, and assigning it to the category alone would be a guess that changes results without a clear reason. I leave it out of the lookup and say why in the comment there, so that the omission reads as deliberate. None, by contrast, is included: it is unambiguous, and it lets a later token reset an earlier category.

Order and repetition follow the rule the documentation already states, that a later token overrides an earlier one. With three independent settings the sentence needs to be more exact, because Button does not override Unmodifiable; it only replaces an earlier category. For "Title Title Label Unreadable" the first Title is the property name, the second sets the category to Title, and Label then replaces it, giving Label, Modifiable and Unreadable. Under the present lines the same entry gives None with the same other two values. The example also shows that a property whose name happens to equal a category is not confused with one, since the first token never reaches the category lookup.

Words that are not recognised keep their present treatment. A token such as button, in lower case, fails every comparison and leaves the category alone, and so does an empty string if one reaches the lookup. The value given to the constructor is therefore always one of the enum's named members, so the constructor has no out-of-range value to reject. The attribute still has to be built after all tokens are read, because Category has no setter, unlike Modifiability and Readability, which are assigned right after construction. The comment above that line should give this reason, as its present claim about a constant stops being true.

Two other descriptions go stale as well: the remark at the top, which says the category is always None, and the summary on Parse, which lists only two settings. Both should describe the three settings, and the example in the summary is more useful if it includes a category. The signature of Parse and the two properties stay as they are, so existing calls keep compiling.

A test should pin down the Button example in full, name and all three settings, and then an entry with only a property name, which must still give None, Modifiable and Readable. Beyond that I would check each category name once, two categories in a row, None after another category, a wrongly cased name, and Inherit, the last two leaving the category unchanged. An entry consisting of just Text should give the name Text and category None, which guards the boundary between the first token and the rest.

@@ -1,6 +1,6 @@
 /*
  * Parses a whitespace-separated localization attribute string into a property name and a
- * LocalizabilityAttribute whose category is always None.
+ * LocalizabilityAttribute with the category, modifiability and readability the string names.
  */
 using System;
 using System.Text;
@@ -29,10 +29,11 @@
         }
 
         /// <summary>
-        /// The first token is the property name, and later tokens set modifiability or readability,
-        /// which default to Modifiable and Readable. A later token overrides an earlier one, and
-        /// unknown or differently cased tokens are ignored. Example: "Text Unmodifiable Unreadable"
-        /// gives name Text, Unmodifiable and Unreadable.
+        /// The first token is the property name, and later tokens set category, modifiability or
+        /// readability, which default to None, Modifiable and Readable. A later token overrides an
+        /// earlier one for the same setting, and unknown or differently cased tokens are ignored.
+        /// Example: "Content Button Unmodifiable" gives name Content, category Button,
+        /// Unmodifiable and Readable.
         /// </summary>
         public static XamlLocAttribute Parse(string attribute)
         {
@@ -40,7 +41,7 @@
 
             Modifiability modify = Modifiability.Modifiable;
             Readability read = Readability.Readable;
-            const LocalizationCategory cat = LocalizationCategory.None;
+            LocalizationCategory cat = LocalizationCategory.None;
 
             int i = 0;
             StringBuilder builder = new StringBuilder();
@@ -76,6 +77,9 @@
                             case "Readable":
                                 read = Readability.Readable;
                                 break;
+                            default:
+                                cat = ParseCategory(tokenInner, cat);
+                                break;
                         }
                     }
                     builder = new StringBuilder();
@@ -86,12 +90,60 @@
                 i++;
             }
 
-            // The category is the constant None, so no token can change it.
+            // Category has no setter, so the attribute is built once all tokens are read.
             xamlAttribute._locAttribute = new LocalizabilityAttribute(cat);
             xamlAttribute._locAttribute.Modifiability = modify;
             xamlAttribute._locAttribute.Readability = read;
 
             return xamlAttribute;
         }
+
+        /// <summary>
+        /// Returns the category named by the token, or the current one if the token names none.
+        /// "Inherit" is left out on purpose: modifiability and readability have a value of that
+        /// name too, so the token alone does not tell which setting is meant.
+        /// </summary>
+        private static LocalizationCategory ParseCategory(string token, LocalizationCategory current)
+        {
+            switch (token)
+            {
+                case "None":
+                    return LocalizationCategory.None;
+                case "Text":
+                    return LocalizationCategory.Text;
+                case "Title":
+                    return LocalizationCategory.Title;
+                case "Label":
+                    return LocalizationCategory.Label;
+                case "Button":
+                    return LocalizationCategory.Button;
+                case "CheckBox":
+                    return LocalizationCategory.CheckBox;
+                case "ComboBox":
+                    return LocalizationCategory.ComboBox;
+                case "ListBox":
+                    return LocalizationCategory.ListBox;
+                case "Menu":
+                    return LocalizationCategory.Menu;
+                case "RadioButton":
+                    return LocalizationCategory.RadioButton;
+                case "ToolTip":
+                    return LocalizationCategory.ToolTip;
+                case "Hyperlink":
+                    return LocalizationCategory.Hyperlink;
+                case "TextFlow":
+                    return LocalizationCategory.TextFlow;
+                case "XmlData":
+                    return LocalizationCategory.XmlData;
+                case "Font":
+                    return LocalizationCategory.Font;
+                case "Ignore":
+                    return LocalizationCategory.Ignore;
+                case "NeverLocalize":
+                    return LocalizationCategory.NeverLocalize;
+                default:
+                    return current;
+            }
+        }
     }
 }
